A plugin monitor listener can implement both IPluginMonitorListener and IPluginMonitorListener2, but it only gets the notifications belonging to the interface it was handed over as. The rest are dropped silently: registered one way it never hears about plugin changes or update operations, registered the other way it never hears about configuration updates, and nothing is logged.

A listener that implements both interfaces should receive all three kinds of notification, whichever way it is registered. Listeners that implement only one interface must keep getting exactly what they get today, and existing registrations must compile unchanged.

NotificationsListenerWrapper holds two listener fields, _listener and _listener2, and each public constructor fills exactly one of them. The other stays null for the life of the object. The forwarding methods decide by those fields: OnPluginUpdatedAsync and OnUpdateOperation both start by testing _listener2 against null, and the comment on OnConfigurationUpdateAsync says it forwards only when the wrapper was built from an IPluginMonitorListener. So what a listener hears depends on the declared type it was passed as, not on what it can actually handle.

For a class that implements one interface the two things coincide and nothing is wrong. For a class that implements both, they do not. Overload resolution picks a constructor from the static type, the wrapper forgets the other half of the object, and the calls for that half complete without doing anything. That silence is the worst part: the author has written a handler, the monitor raises the notification, and there is neither a call nor a log entry to explain the gap. The monitor keeps a single wrapper and sends all three kinds of notification through it, so no second route makes up for the lost ones.

Take a listener class implementing both interfaces, passed as IPluginMonitorListener. Today _listener is the object and _listener2 is null, so OnPluginUpdatedAsync for a plugin named "scanner" fails the _listener2 test and returns a completed task, with the handler never run. With the other interface looked up at construction, _listener and _listener2 both refer to that same object, the test passes and the handler is reached. Passed as IPluginMonitorListener2 the mirror image holds: at present _listener is null and a configuration update goes nowhere, and afterwards _listener is set and the update is forwarded.

The cause sits in construction, so that is where I want to fix it. The forwarding methods already ask the right question, namely whether there is a listener for this kind of call; they are just given an incomplete answer. Casting inside each method would repeat the same check on every notification and leave the fields misleading. Each public constructor can instead convert its argument with "as" and hand both views to one private constructor that assigns all three fields. The conversion gives null when the interface is missing, which is precisely the value the null tests already treat as nothing to do.

Another option is a public constructor that accepts both interfaces separately. That would push the problem onto whoever creates the wrapper, and the monitor would need a matching way in, while a caller passing one object would still lose half its notifications by choosing the shorter form. Keeping the two public signatures as they are means existing construction compiles unchanged and gains the right behaviour with no further work. The private constructor takes three arguments, so it cannot compete with the two-argument ones during overload resolution.

Single-interface listeners need to come out exactly as before. A class with only IPluginMonitorListener converts to null for the second interface, so plugin and update-operation calls still do nothing; a class with only IPluginMonitorListener2 converts to null for the first, so configuration updates still do nothing. A null listener also behaves the same, because "as" on null yields null and both fields end up null without an exception. A wrapper passed into another wrapper is no different either: it implements only IPluginMonitorListener2, and its configuration method is not reached through an interface.

There is one visible consequence for listeners that do implement both. Handlers that have been dormant start running, which is the point, but any latent fault in them will surface too. Exceptions from the listener are logged and not propagated, so such a fault should show up in the log and not disturb the monitor. Someone who worked around the gap by registering the same object with two monitors, once per interface, would now get each kind from both; that is probably rare, and dropping one registration cures it.

Several comments describe the present split and would become false. The header says each constructor sets only one field and that each kind of notification reaches only one kind of listener, and the summary on the configuration method ties forwarding to the constructor used. Both have to speak about the interfaces the listener implements instead. I also want a short summary on the two other notification methods stating the same rule, so the three read alike, and a remark on the fields explaining when one is null.

Tests should use a fake implementing both interfaces, wrap it once through each constructor, raise all three notifications and expect each handler to run exactly once with the arguments it was given. Two further fakes, one per interface, should confirm that the foreign calls still complete quietly and log nothing. A fake with both interfaces whose newly reached handler throws is worth adding, to show that the exception is logged and that the awaited call still completes normally.

@@ -1,8 +1,9 @@
 /*
  * Adapts either listener interface to IPluginMonitorListener2 and keeps notification failures away
- * from the caller. Each constructor sets only one of the two listener fields. Configuration
- * updates therefore reach only an IPluginMonitorListener, while plugin and update-operation
- * notifications reach only an IPluginMonitorListener2; a call meant for the other kind completes
+ * from the caller. Whichever constructor is used, the listener is also checked for the other
+ * interface, so a listener that implements both gets every kind of notification. Configuration
+ * updates go to an IPluginMonitorListener, plugin and update-operation notifications go to an
+ * IPluginMonitorListener2; a call for an interface the listener does not implement completes
  * without doing anything. Any exception the listener throws is logged through the given logger and
  * not propagated.
  */
@@ -15,25 +16,40 @@
 {
     internal class NotificationsListenerWrapper : IPluginMonitorListener2
     {
+        // Both fields refer to the same object when the listener implements both interfaces. A field
+        // is null when the listener does not implement that interface.
         private readonly IPluginMonitorListener _listener;
         private readonly IPluginMonitorListener2 _listener2;
         private readonly ILog _logger;
 
+        /// <summary>
+        /// Wraps the listener; if it also implements IPluginMonitorListener2, it receives plugin and
+        /// update-operation notifications as well.
+        /// </summary>
         public NotificationsListenerWrapper(IPluginMonitorListener listener, ILog logger)
+            : this(listener, listener as IPluginMonitorListener2, logger)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the listener; if it also implements IPluginMonitorListener, it receives
+        /// configuration updates as well.
+        /// </summary>
+        public NotificationsListenerWrapper(IPluginMonitorListener2 listener, ILog logger)
+            : this(listener as IPluginMonitorListener, listener, logger)
+        {
+        }
+
+        private NotificationsListenerWrapper(IPluginMonitorListener listener, IPluginMonitorListener2 listener2, ILog logger)
         {
             _listener = listener;
-            _logger = logger;
-        }
-
-        public NotificationsListenerWrapper(IPluginMonitorListener2 listener, ILog logger)
-        {
-            _listener2 = listener;
+            _listener2 = listener2;
             _logger = logger;
         }
 
         /// <summary>
-        /// Not part of IPluginMonitorListener2; it forwards only when the wrapper was built from an
-        /// IPluginMonitorListener.
+        /// Not part of IPluginMonitorListener2; it forwards only when the wrapped listener implements
+        /// IPluginMonitorListener, whichever constructor received it.
         /// </summary>
         public async Task OnConfigurationUpdateAsync(IConfigurationUpdateData data)
         {
@@ -50,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards only when the wrapped listener implements IPluginMonitorListener2, whichever
+        /// constructor received it.
+        /// </summary>
         public async Task OnPluginUpdatedAsync(string name, PluginUpdateKind kind, PluginDescription description)
         {
             if (_listener2 != null)
@@ -67,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards only when the wrapped listener implements IPluginMonitorListener2, whichever
+        /// constructor received it.
+        /// </summary>
         public async Task OnUpdateOperation(string plugin, updateOperationKind kind, string details = null)
         {
             if (_listener2 != null)
